Cancelling an invitation run costs more than it should. Dispatch takes a pending invitation before it looks at the cancellation token, and a taken invitation is held back for an hour, so stopping at the wrong moment delays an invitation nobody tried to send. When the cancellation interrupts a send, it is also logged as an error and yet another invitation is taken. A cancelled run should take nothing further, end without throwing, and leave a trace entry saying it was cancelled, not an error. Timeouts and other failures must still be logged as errors, and the run must carry on after them.

The trouble starts with the order of two steps in Dispatch. The while condition awaits GetNextPending, and only inside the body does the code look at IsCancellationRequested. The comment above the loop says that GetNextPending holds a returned invitation back for an hour, so fetching is not a harmless read. By the time the token is consulted, the invitation is already out of circulation, and returning at that point leaves it unsent until the hold expires.

The catch block makes this worse. It catches every Exception, logs it at error level and lets the loop go round again. If the token is cancelled while a send is in progress, the OperationCanceledException lands there like any failure. The loop condition then calls GetNextPending once more, takes a second invitation, and only then does the check in the body return.

Take two pending invitations, A and B, with the token cancelled while A is being sent. Under the present lines A's send throws, an error is logged, B is fetched and held back, and the check returns. Both are now delayed, though B was never attempted. Under the new lines A's exception is recorded as a trace entry, the loop condition sees the cancelled token before anything else, and B stays available for the next run. A token that is cancelled before Dispatch starts shows the same gap: today A is taken and dropped, afterwards GetNextPending is not called at all.

So the main step is to put the token check in front of the fetch, in the same while condition. The && operator evaluates left to right and short-circuits, so a cancelled token prevents the repository call. The pattern variable invitation is still definitely assigned inside the body, because the body only runs when both operands are true. I prefer this to an endless loop with separate breaks, since it keeps the fetch and the stop rule in one place.

That leaves a small window: the token can be cancelled while GetNextPending itself is running, or during the work that precedes the request. The old check covered the first case. I replace it with ThrowIfCancellationRequested just before the HTTP client is created, which covers both cases and means no client is created for a send that is no longer wanted. The invitation in hand is still held back then. I see no way in these lines to hand it back, and adding one would mean changing the repository, so I accept the loss of at most that one.

For the interruption I add a catch for OperationCanceledException ahead of the general one, filtered on the token being cancelled. The filter matters. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so an unfiltered clause would quietly turn timeouts into cancellations. With the filter, a timeout while the token is still live falls through to the general clause, is logged as an error, and the loop moves on exactly as it does now.

The new clause does not return. It writes a trace entry naming the sender and email, and the while condition ends the loop, so there is a single way out on cancellation. The same condition helps the general clause too: if some other exception arrives just as the token is cancelled, it is still logged as an error, but no further invitation is fetched afterwards.

The closing trace message needs attention as well. Once the loop can end because of the token, falling straight through to "No pending invitations" would be false, since there may well be plenty left. I check the token after the loop and log that dispatching was cancelled instead. If the queue runs dry at the same moment the token is cancelled, the cancelled message wins, which is harmless because it makes no claim about what remains.

Dispatch keeps returning normally on cancellation and does not let the exception escape. The class is registered through its implemented interfaces, one instance per lifetime scope, and whatever awaits Dispatch probably expects a quiet return when it is stopped, as it gets today. I write that down in a summary on the method, since it is now a deliberate contract. The header comment and the one in the general catch both describe exceptions as always moving on to the next invitation, so they have to mention the exception to that rule.

Tests should pin down the fetch count, since that is where the harm lies. A token cancelled up front should give zero calls to GetNextPending. A token cancelled by the fake HTTP handler during the first send should give exactly one call, no error entry and no exception from Dispatch. A TaskCanceledException thrown with the token still live should give an error entry followed by another fetch. Finally, a token cancelled inside GetNextPending should result in no HTTP request and no second fetch.

@@ -4,7 +4,8 @@
  * each email through the named "UserInvitationsHttpClient". Only an HTTP 200 reply marks the
  * invitation as sent. Any other status, or an exception, leaves it unsent and moves on to the next
  * pending one. A sender who is logged out or not yet schema-upgraded ends the whole run, not just
- * that invitation.
+ * that invitation. Cancellation ends the run too: no further invitation is taken from the
+ * repository, and an interrupted send is not treated as an error.
  */
 using System;
 using System.Threading;
@@ -38,19 +39,23 @@
         }
 
 
+        /// <summary>
+        /// Sends pending invitations until none is left or the run has to stop.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the run. Dispatch then returns normally instead of throwing, and invitations that
+        /// were not taken yet stay available for the next run.
+        /// </param>
         public async Task Dispatch(CancellationToken cancellationToken)
         {
             _logger.LogTrace("Getting pending invitations");
 
             // GetNextPending holds a returned invitation back for an hour, so a failed send is
-            // retried on a later run.
-            while (await _usersInvitationsRepository.GetNextPending() is { } invitation)
+            // retried on a later run. For the same reason the token is checked first: a cancelled
+            // run must not take an invitation it is not going to send.
+            while (!cancellationToken.IsCancellationRequested
+                   && await _usersInvitationsRepository.GetNextPending() is { } invitation)
             {
-                // The check runs after an invitation has already been taken, so on cancellation
-                // that invitation is left unsent.
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-
                 try
                 {
                     _logger.LogTrace("Dispatching invitation: senderId: {senderId}, email: {email}", invitation.SenderId, invitation.Email);
@@ -68,6 +73,10 @@
                     // above.
                     if (!sender.HasSchemaUpgraded)
                         return;
+
+                    // The token may have been cancelled since the loop condition was evaluated. The
+                    // invitation is already taken by now, but no request is started for it.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     using var httpClient = CreateHttpClient();
                     // The email is escaped as a query value, so "a+b" is sent as "a%2Bb". The body
@@ -95,12 +104,27 @@
                             invitation.SenderId, invitation.Email);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation of this run ends up here, and the loop condition then
+                    // stops the run. An HTTP timeout also throws an OperationCanceledException, but
+                    // without the token being cancelled, so it is handled as a failure below.
+                    _logger.LogTrace("Dispatching invitation cancelled: senderId: {senderId}, email: {email}",
+                        invitation.SenderId, invitation.Email);
+                }
                 catch (Exception e)
                 {
-                    // The exception is logged and the loop goes on to the next pending invitation
-                    // instead of ending Dispatch.
+                    // The exception is logged and, unless the run has been cancelled meanwhile, the
+                    // loop goes on to the next pending invitation instead of ending Dispatch.
                     _logger.LogError(e, e.Message);
                 }
+            }
+
+            // A cancelled run may leave invitations behind, so it must not claim there are none.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogTrace("Dispatching pending invitations cancelled");
+                return;
             }
 
             _logger.LogTrace("No pending invitations");
